The string helper tests leave gaps. The byte-based helpers are only checked at a few byte counts, so a four-byte cut, a count equal to the full byte length, and what comes back in rest when nothing is dropped are never pinned down. Extract's read-to-end option is never combined with case folding or an empty start delimiter. The last test lumps MidB, LengthB, PadZero, Split and RemoveNonNumeric into one fact, so a failure there does not say which helper broke. I want each helper covered by its own focused fact, with the boundary cases filled in.

The fixture has five facts, and the last one, ByteLengthHelpers, is a catch-all. It holds two MidB checks and one LengthB check, which fit its name. It also holds PadZero, Split and RemoveNonNumeric, which have nothing to do with byte lengths. When one of those asserts fails, the failing test's name points at byte lengths, and every assert after the failing one is skipped. A broken PadZero would hide whether RemoveNonNumeric still works. That shape also leaves little room to add cases, so each helper has only one to three checks.

My plan is to break that fact into one fact per helper and to add, in each existing fact, the cases the header and inline comments promise but never exercise. Every existing assert stays exactly as it is. Only the grouping changes for the ones I move, and I add new asserts alongside them.

For LeftB, the comments fix the rule: ASCII is one byte, each hiragana here is two, and a character cut in two is dropped and goes to rest. Today only 2 and 3 bytes are tried with rest, plus 0 and -1 without it. Three cases are missing.
- One byte: should give "a", with "あい" in rest.
- Four bytes: covers "aあ" plus half of い, so under the rule it gives "aあ" and leaves "い" in rest. This is the same trimming as the two-byte case but one character further in.
- Five bytes: exactly the full length. It should return "aあい" with an empty rest. That last value is worth pinning, because today nothing shows what rest holds when nothing is cut off.

RightB mirrors this from the other end. The existing cases cover 2 and 3 bytes and the oversized 9. I add three cases on "あいa".
- One byte: gives "a", with "あい" in rest.
- Four bytes: a and い take three bytes and the half of あ is dropped, so it gives "いa" with "あ" in rest.
- Five bytes: the exact length, so the whole string comes back.

I deliberately leave RightB at zero and at a negative count alone. LeftB treats zero as "everything", and I do not want to assert that RightB copies that when no comment says so.

Extract's comment says an empty start delimiter reads from the beginning, and that the fourth argument makes a missing end read to the end. The two are never combined, and the case-insensitive default is never combined with read-to-end either. So I add two cases.
- "abc".Extract("", "]", false, true) should give "abc": start at the beginning, no "]", read to the end.
- "xA12".Extract("a", "b", false, true) should give "12": the lowercase "a" matches "A" by default, and the missing "b" reads to the end.

These follow directly from the two documented rules, so they test how the rules combine rather than guessing new behaviour.

For Left and Right, the existing checks cover counts below the length, counts past it, and negatives, but never a count equal to the length. I add "abcde".Left(5) and "abcde".Right(5), both expected to return "abcde". The off-by-one boundary is where a substring helper most often slips.

The old ByteLengthHelpers becomes five facts.

MidB keeps its two asserts and its comment about the zero-based byte offset, extended to name byte 3 as where い begins. It gains two cases: MidB(3, 2) on "aあい" should be "い", and MidB(0, 1) should be "a". Both stay within the five bytes, so they rely only on the zero-based-offset rule the comment states, not on the clipping behaviour of the oversized call.

LengthB keeps the five-byte check and adds three more.
- "abc" is 3.
- "あい" is 4.
- "" is 0.

These separate the ASCII count from the double-byte count, so a regression in either is visible on its own.

PadZero keeps its three asserts and the comment that describes them. It adds "42".PadZero(2), expected to be "42". This pins the equal-width case between padding and the no-truncation case.

Split keeps the "1,2,3" case and adds "5", which has no separator and should give a single-element array. This covers the input shape where the separator never appears.

RemoveNonNumeric keeps "a1b2" to "12" and "ab" to "". It adds "" giving "" and "0x7" giving "07". The second checks that a leading zero survives and that letters between digits are removed.

The header comment lists only Left, Right, Extract and the byte helpers, even though the fixture already tests PadZero, Split and RemoveNonNumeric. Since those now get named facts, I extend the header to mention them, so the description matches what the class covers.

Nothing here changes production code or any helper's signature. Every existing expectation keeps its exact value. The only effect on a reader running the suite is more facts with more specific names and more boundary assertions. If any of the new expectations disagrees with the helpers, that is exactly the kind of edge case this exercise is meant to surface.

@@ -2,7 +2,7 @@
  * Checks the string helpers in Taldario.Extensions: character-based Left, Right and Extract, and
  * byte-based LeftB, RightB, MidB and LengthB. The expected values count ASCII as one byte and each
  * hiragana here as two, so "aあい" is five bytes, and a character cut in two is dropped rather than
- * split.
+ * split. The formatting helpers PadZero, Split and RemoveNonNumeric each have their own fact.
  */
 using System;
 using Taldario.Extensions;
@@ -21,6 +21,9 @@
             // ArgumentException.
             Assert.Equal("ab", "ab".Left(5));
             Assert.Equal("ab", "ab".Right(5));
+            // A count equal to the length also returns the whole string.
+            Assert.Equal("abcde", "abcde".Left(5));
+            Assert.Equal("abcde", "abcde".Right(5));
             Assert.Throws<ArgumentException>(() => "ab".Left(-1));
             Assert.Throws<ArgumentException>(() => "ab".Right(-1));
         }
@@ -35,6 +38,9 @@
             Assert.Equal("a", "a]".Extract("", "]"));
             Assert.Equal("", "a[bc".Extract("[", "]"));
             Assert.Equal("bc", "a[bc".Extract("[", "]", false, true));
+            // Reading to the end combines with an empty start and with case-insensitive matching.
+            Assert.Equal("abc", "abc".Extract("", "]", false, true));
+            Assert.Equal("12", "xA12".Extract("a", "b", false, true));
             Assert.Equal("", "a[bc]".Extract("(", "]"));
             // Delimiters match regardless of case by default; passing true as the third argument
             // makes "a" no longer match "A".
@@ -56,6 +62,15 @@
             Assert.Equal("い", rest);
             Assert.Equal("aあい", "aあい".LeftB(0));
             Assert.Equal("", "aあい".LeftB(-1));
+
+            // One byte keeps only "a"; four bytes cut い in two so it goes to rest; five bytes are
+            // the full length and leave rest empty.
+            Assert.Equal("a", "aあい".LeftB(1, out rest));
+            Assert.Equal("あい", rest);
+            Assert.Equal("aあ", "aあい".LeftB(4, out rest));
+            Assert.Equal("い", rest);
+            Assert.Equal("aあい", "aあい".LeftB(5, out rest));
+            Assert.Equal("", rest);
         }
 
         [Fact]
@@ -70,23 +85,60 @@
             Assert.Equal("いa", "あいa".RightB(3, out rest));
             Assert.Equal("あ", rest);
             Assert.Equal("あいa", "あいa".RightB(9));
+
+            // One byte keeps only "a"; four bytes cut あ in two so it goes to rest; five bytes are
+            // the full length.
+            Assert.Equal("a", "あいa".RightB(1, out rest));
+            Assert.Equal("あい", rest);
+            Assert.Equal("いa", "あいa".RightB(4, out rest));
+            Assert.Equal("あ", rest);
+            Assert.Equal("あいa", "あいa".RightB(5));
         }
 
         [Fact]
-        public void ByteLengthHelpers()
+        public void MidBTakesBytesFromAZeroBasedOffset()
         {
-            // The start is a zero-based byte offset: byte 1 is where あ begins, and a length past
-            // the end is clipped. PadZero pads to the width, treats null as empty and never
-            // truncates a longer value.
+            // The start is a zero-based byte offset: byte 1 is where あ begins and byte 3 is where
+            // い begins, and a length past the end is clipped.
             Assert.Equal("あ", "aあい".MidB(1, 2));
+            Assert.Equal("い", "aあい".MidB(3, 2));
+            Assert.Equal("a", "aあい".MidB(0, 1));
             Assert.Equal("aあい", "aあい".MidB(1, 9));
+        }
+
+        [Fact]
+        public void LengthBCountsDoubleByteCharactersAsTwo()
+        {
             Assert.Equal(5, "aあい".LengthB());
+            Assert.Equal(3, "abc".LengthB());
+            Assert.Equal(4, "あい".LengthB());
+            Assert.Equal(0, "".LengthB());
+        }
+
+        [Fact]
+        public void PadZeroPadsToTheWidthWithoutTruncating()
+        {
+            // PadZero pads to the width, treats null as empty and never truncates a longer value.
             Assert.Equal("007", 7.PadZero(3));
             Assert.Equal("00", ((object)null).PadZero(2));
             Assert.Equal("1234", "1234".PadZero(2));
+            Assert.Equal("42", "42".PadZero(2));
+        }
+
+        [Fact]
+        public void SplitConvertsEachPart()
+        {
             Assert.Equal(new[] { 1, 2, 3 }, "1,2,3".Split(',', int.Parse));
+            Assert.Equal(new[] { 5 }, "5".Split(',', int.Parse));
+        }
+
+        [Fact]
+        public void RemoveNonNumericKeepsOnlyDigits()
+        {
             Assert.Equal("12", "a1b2".RemoveNonNumeric());
             Assert.Equal("", "ab".RemoveNonNumeric());
+            Assert.Equal("", "".RemoveNonNumeric());
+            Assert.Equal("07", "0x7".RemoveNonNumeric());
         }
     }
 }
